Seeding a row only works for null, dates, strings and plain numbers. An enum, a Guid or a string taken straight from a JSON reply lands in the SQL unquoted, so the insert fails with a puzzling SQLite error, and a boolean goes into a text column. Such values should be stored properly, and a value that cannot be stored should be refused by column name before the table is touched.

`Value` knows three cases: null, `DateTime` and `string`. Everything else goes through `Convert.ToString` with the invariant culture and lands in the INSERT with no quotes. That is right for numbers and wrong for nearly anything else. A `Guid` becomes bare hex with dashes, an enum becomes its member name, and a `JValue` holding a string becomes that string without quotes. SQLite reads these as column names or broken syntax, and the message it gives says nothing about which property of the seed is at fault.

Two examples show it. With `Kind = DayOfWeek.Monday`, the present lines declare the column TEXT and write `Monday`, which SQLite takes for an unknown column; the new lines declare INTEGER and write `1`. With a `JValue` of "S1", the present lines write `S1` bare; the new ones unwrap it and write `'S1'`. A boolean is subtler: `true` is written as `True`, which recent SQLite accepts as 1, but the column is TEXT, so it is kept as the text '1'. It now becomes `1` in an INTEGER column when this call makes the column. If the table already has that column as TEXT, its affinity still wins, and the result is what it is today.

I could quote everything that is not a known number, but then a byte array would be stored quietly as `'System.Byte[]'`, which is worse than an error. So the list of supported kinds is explicit and the rest throws an `ArgumentException` with the table, the property and the type. A `DateTimeOffset` or `TimeSpan` falls there too: I would rather have the seed's author choose a text form than guess what the program reads. A `Guid` or a `char` goes back through the string case, so the quoting rule lives in one place.

The order matters as well. The values are only formatted while the INSERT is being put together, after the table has been created or widened. Throwing from there would leave a half-prepared table behind. I therefore build all the literals into a list before the first `program.Sql` call, and the INSERT joins that list. The properties are walked in the same order, so columns and values still line up.

Other primitive numbers such as `short` or `float` keep their present treatment: a bare literal in a TEXT column. Changing their column type would alter stored results without fixing a failure. Null, strings, dates, `int`, `long`, `decimal` and `double` give the same SQL as now. A NaN is still written bare and still fails in SQLite; I leave that aside. A test should pin down an enum, a Guid, a boolean and a JSON string read back from a fresh table, and check that an unsupported type names its property and leaves no table made.

@@ -19,11 +19,36 @@
         public static void Row(this RunningProgram program, string table, object row)
         {
             var props = row.GetType().GetProperties();
-            string Type(object v) => v is int || v is long ? "INTEGER" : v is decimal || v is double ? "NUMERIC" : "TEXT";
-            string Value(object v) => v == null ? "NULL"
-                : v is DateTime d ? "'" + d.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
-                : v is string s ? "'" + s.Replace("'", "''") + "'"
-                : Convert.ToString(v, CultureInfo.InvariantCulture);
+            string Type(object v) => v is int || v is long || v is bool || v is Enum ? "INTEGER" : v is decimal || v is double ? "NUMERIC" : "TEXT";
+            string Value(string name, object v)
+            {
+                switch (v)
+                {
+                    case null:
+                        return "NULL";
+                    case JValue j:
+                        return Value(name, j.Value);
+                    case bool b:
+                        return b ? "1" : "0";
+                    case Enum e:
+                        return e.ToString("D");
+                    case DateTime d:
+                        return "'" + d.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                    case string s:
+                        return "'" + s.Replace("'", "''") + "'";
+                    case Guid _:
+                    case char _:
+                        return Value(name, v.ToString());
+                    default:
+                        if (v is decimal || v.GetType().IsPrimitive)
+                        {
+                            return Convert.ToString(v, CultureInfo.InvariantCulture);
+                        }
+                        throw new ArgumentException($"{table}.{name}: a value of type {v.GetType()} cannot be seeded.", nameof(row));
+                }
+            }
+            // Made before any SQL runs, so that a refused value leaves the table as it was.
+            var values = props.Select(p => Value(p.Name, p.GetValue(row))).ToList();
             var columns = props.Select((p, i) => "\"" + p.Name + "\" " + Type(p.GetValue(row)) + (i == 0 ? " PRIMARY KEY" : ""));
             program.Sql($"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns)})");
             foreach (var p in props.Skip(1))
@@ -37,7 +62,7 @@
                 }
             }
             program.Sql($"INSERT OR IGNORE INTO \"{table}\" ({string.Join(", ", props.Select(p => "\"" + p.Name + "\""))}) "
-                + $"VALUES ({string.Join(", ", props.Select(p => Value(p.GetValue(row))))})");
+                + $"VALUES ({string.Join(", ", values)})");
         }
 
         /// <summary>
